The recorded data view can only be filled by calling Load from code. Its one public property cannot be assigned from outside, so markup cannot bind a data set to the view. To change only the style settings or the timeline selection, the host must keep every other argument and load again.

Make the data set, the style settings and the selected timelines bindable as DataSet, StyleSettings and SelectedTimelines. The view should follow them, show one consistent result when several change together, and go empty without a data set or settings. Load should still publish immediately and keep those properties in step; needing the control's own thread for that is acceptable.

The control has one route in. Both Load overloads build a RecordedDataSetViewModel from their arguments and assign it to ViewModel, whose protected setter stores it and raises PropertyChanged. That serves a template that binds to ViewModel, but not whoever hosts the control. The host can neither assign ViewModel nor give the control its ingredients by binding, so each host needs code that reaches the control and calls a method.

The second half of the problem is that Load forgets what it was given. The model, the settings and the timelines go into the view model constructor and the control keeps no reference of its own. If a host wants another style sheet for the recording already on screen, it has to have kept the model and any timeline selection, and hand them all over again.

Take a host that calls Load(runA, plain, picks) and later wants the settings called dark. Under the present lines the only way is Load(runA, dark, picks), with runA and picks still in the host's hands. Under the new lines the first call leaves DataSet at runA, StyleSettings at plain and SelectedTimelines at picks. Assigning dark to StyleSettings is then enough, and the view builds new RecordedDataSetViewModel(runA, dark, picks) itself.

Dependency properties are the right shape here because the control already derives from Control, and a binding target must be a dependency property. Plain properties raising PropertyChanged, as ViewModel does, can be read by a binding but cannot be the target of one. I leave ViewModel as it is, since it is an output and its notification already does what the template needs. The three new properties are inputs.

The obvious way is to rebuild inside the property changed callback, and I do not want that. When a data context changes from one recording to another, the three values arrive one after another. An immediate rebuild would pair the new data set with the old settings, or with timelines picked from the old recording, and would do the construction up to three times. So the callback only sets m_rebuildpending and queues RebuildViewModel on the dispatcher; further changes while the flag is set queue nothing more. DispatcherPriority.Loaded ranks below DataBind, so binding work queued at that level runs first.

With runB, dark and picksB arriving in that order, the first change queues the work and the other two find the flag set. When RebuildViewModel runs it reads all three current values and publishes one view model for runB, dark and picksB. ViewModel raises PropertyChanged once for the whole switch, and no mixture is ever published. The price is that a property assigned in code does not change ViewModel until the dispatcher gets to it.

Load must not acquire that delay, because callers may read ViewModel straight after it returns. It still constructs the view model synchronously with the same constructor as now, and does so before touching any property, so an exception from the constructor leaves the control's state alone. Publish then records the arguments, clears m_rebuildpending and assigns ViewModel. Recording the arguments may queue a rebuild, but with the flag cleared the queued call returns at once and the view model Load published stays in place. The same clearing lets Load win over a property change made just before it.

Publish writes with SetCurrentValue instead of SetValue. A host might bind DataSet and also call Load now and then; SetValue would replace a one-way binding with a local value and quietly cut the link, whereas SetCurrentValue keeps it for the next source change. The two-argument Load records null for the timelines, so a selection left from an earlier recording does not leak into a later rebuild.

RebuildViewModel has to decide what an incomplete set of inputs means. A null data set gives a null ViewModel, which is how a binding empties the view. Missing settings do the same, because I do not know that the view model accepts null there, and an exception from a queued dispatcher call would be awkward to trace. I read the settings through GetValue as an object, so that check holds whatever kind of type they are. Null timelines are legitimate and select the two-argument constructor, the one Load uses when no selection is given.

That rule has one consequence to accept. If someone calls Load with null settings, the arguments go to the constructor just as today, but a later change to SelectedTimelines alone finds no settings and empties the view. Also, a LinkedList altered in place raises no property change, so the host must assign a different list to be noticed. Replacing DataSet alone keeps the current timelines, so a host changing recordings should set both.

Load does gain one constraint. Today its assignment touches only a field and an event, neither of which checks the calling thread; SetCurrentValue does, so calling Load from a thread other than the control's own now throws. Callers probably already stay on the interface thread with a control, but that is worth checking across the program. The header comment and the remark that only Load assigns ViewModel also stop being accurate, so both need new wording.

Tests should run on a thread with a dispatcher and pump it down to Loaded priority. They should pin that Load gives a non-null ViewModel immediately and that the same instance remains after pumping; that setting all three properties raises PropertyChanged for ViewModel exactly once; that changing StyleSettings after Load yields a new instance; and that setting DataSet to null yields a null ViewModel. One more case should bind DataSet, call Load, then change the binding's source and see the view follow it.

@@ -1,7 +1,9 @@
 /*
  * Shows a recorded data set in a templated control. Load wraps a RecordedDataSet and its style
  * sheet settings in a new RecordedDataSetViewModel and publishes it through ViewModel, raising
- * PropertyChanged so template bindings pick up the replacement. OnApplyTemplate fetches the
+ * PropertyChanged so template bindings pick up the replacement. Markup can do the same by setting
+ * or binding DataSet, StyleSettings and SelectedTimelines, which Load also fills in; a change to
+ * any of them rebuilds the view model once the bindings have settled. OnApplyTemplate fetches the
  * template's PART_dataview element into m_dataview, independently of Load, so either can happen
  * first.
  */
@@ -15,6 +17,7 @@
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Markup;
+   using System.Windows.Threading;
    using System.ComponentModel;
 
    [TemplatePart(Name = "PART_dataview", Type = typeof(RecordedDataViewChannelView))]
@@ -26,18 +29,63 @@
 
       #region Private Models
       protected RecordedDataSetViewModel m_viewmodel;
+      // True while the source properties hold a change that ViewModel does not reflect yet.
+      private bool m_rebuildpending;
       #endregion
 
       #region Publicly Accessible
       public RecordedDataSetViewModel ViewModel
       {
          get { return m_viewmodel; }
-         // Only Load assigns this, because the setter is protected. Each assignment raises
+         // Load and RebuildViewModel assign this; the setter is protected. Each assignment raises
          // PropertyChanged for ViewModel so that bindings read it again.
          protected set 
          { 
             m_viewmodel = value;
             NotifyPropertyChanged("ViewModel");
+         }
+      }
+      #endregion
+
+      #region Source Properties
+      public static readonly DependencyProperty DataSetProperty = DependencyProperty.Register(
+         "DataSet", typeof(RecordedDataSet), typeof(RecordedDataView),
+         new PropertyMetadata(new PropertyChangedCallback(OnSourceChanged)));
+
+      public static readonly DependencyProperty StyleSettingsProperty = DependencyProperty.Register(
+         "StyleSettings", typeof(RecordedDataSetStyleSheetSettings), typeof(RecordedDataView),
+         new PropertyMetadata(new PropertyChangedCallback(OnSourceChanged)));
+
+      public static readonly DependencyProperty SelectedTimelinesProperty = DependencyProperty.Register(
+         "SelectedTimelines", typeof(LinkedList<RecordedTimeline>), typeof(RecordedDataView),
+         new PropertyMetadata(new PropertyChangedCallback(OnSourceChanged)));
+
+      public RecordedDataSet DataSet
+      {
+         get { return (RecordedDataSet)GetValue(DataSetProperty); }
+         set { SetValue(DataSetProperty, value); }
+      }
+
+      public RecordedDataSetStyleSheetSettings StyleSettings
+      {
+         get { return (RecordedDataSetStyleSheetSettings)GetValue(StyleSettingsProperty); }
+         set { SetValue(StyleSettingsProperty, value); }
+      }
+
+      public LinkedList<RecordedTimeline> SelectedTimelines
+      {
+         get { return (LinkedList<RecordedTimeline>)GetValue(SelectedTimelinesProperty); }
+         set { SetValue(SelectedTimelinesProperty, value); }
+      }
+
+      private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         RecordedDataView view = (RecordedDataView)d;
+         // Bindings deliver the properties one by one, so the rebuild waits until all have arrived.
+         if( !view.m_rebuildpending )
+         {
+            view.m_rebuildpending = true;
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(view.RebuildViewModel));
          }
       }
       #endregion
@@ -63,7 +111,7 @@
          {
             return false;
          }
-         ViewModel = new RecordedDataSetViewModel(model, stylesettings);
+         Publish(new RecordedDataSetViewModel(model, stylesettings), model, stylesettings, null);
          return true;
       }
 
@@ -77,8 +125,42 @@
          {
             return false;
          }
-         ViewModel = new RecordedDataSetViewModel(model, stylesettings, selectedtimelines);         
+         Publish(new RecordedDataSetViewModel(model, stylesettings, selectedtimelines), model, stylesettings, selectedtimelines);
          return true;
+      }
+
+      private void Publish(RecordedDataSetViewModel viewmodel, RecordedDataSet model, RecordedDataSetStyleSheetSettings stylesettings, LinkedList<RecordedTimeline> selectedtimelines)
+      {
+         // SetCurrentValue keeps any bindings on these properties alive.
+         SetCurrentValue(DataSetProperty, model);
+         SetCurrentValue(StyleSettingsProperty, stylesettings);
+         SetCurrentValue(SelectedTimelinesProperty, selectedtimelines);
+         // The view model already matches these values, so a queued rebuild has nothing to do.
+         m_rebuildpending = false;
+         ViewModel = viewmodel;
+      }
+
+      private void RebuildViewModel()
+      {
+         if( !m_rebuildpending )
+         {
+            return;
+         }
+         m_rebuildpending = false;
+
+         // Without a data set or style settings there is nothing to show.
+         if( DataSet == null || GetValue(StyleSettingsProperty) == null )
+         {
+            ViewModel = null;
+         }
+         else if( SelectedTimelines == null )
+         {
+            ViewModel = new RecordedDataSetViewModel(DataSet, StyleSettings);
+         }
+         else
+         {
+            ViewModel = new RecordedDataSetViewModel(DataSet, StyleSettings, SelectedTimelines);
+         }
       }
       #endregion
 
